The combat facts each check a rule at one sample value and stop there. Weapon stats are only checked with upgrades applied, and the range falloff only at a distance of 25. Defence only at 25 percent. The reload and skill cooldown are only checked after they have finished. Quick respawn is only checked with one item and plenty of diamonds. A change at a boundary, such as a reload ending early or diamonds equal to the price being refused, would pass unnoticed. The suite should pin each rule on both sides of its boundary and across more than one value.

Each class in this suite drives one piece of the combat code through the shared statics that Battle sets up. Almost every fact checks its rule at exactly one point. That is enough to show the code runs, but not enough to show the rule has the shape the comments describe. I want each rule checked on both sides of the line it draws.

Start with weapon construction. AWeaponIsBuiltFromItsItemRowWithTheCopysUpgrades builds W1 with ExDamage 5, ExFireRate 100 and ExClip 2, then checks 45, 0.4 s and 32. It never builds a copy without upgrades, so it cannot tell whether the row's 40, 500 ms and 30 come through untouched. It also cannot tell whether each upgrade moves only its own stat. I will add a theory over three upgrade sets. No upgrades gives 40, 0.5 s and 30. The existing 5/100/2 gives 45, 0.4 s and 32. A larger 10/250/10 gives 50, 0.25 s and 40. Each case also checks that the reload stays at 2 s and that a new gun's RemainBullet equals the upgraded clip. I leave the existing fact alone, because it also covers the ballistic row and the missing item id.

Next, the range falloff. The damage fact calls GetWeaponDamage at a distance of 25 and expects -20 and -30, with the comment that 5 past the range of 20 over a decay of 10 halves the damage. Nothing checks the other side of the range. Distances of 0, 10 and exactly 20 should all keep -40 and -60, and 25 should still halve. A theory over those four distances, with the same attacker rid 1 and the same true argument as the existing call, pins the point where decay begins. It stops before guessing what happens at or past 30, because no line here shows whether the decay clamps at zero.

The hit fact itself has a gap too. Player 2 takes a critical hit with no defence, and player 3 takes a normal hit with 0.25 defence. There is no normal hit on an undefended player. So the fact cannot separate a normal hit losing 40 from defence doing something to everyone. I will add player 4 with 100 HP and no defence adjustment, and list it in the hit collection as Normal. It should end at 60, since the distance of 0 keeps the full 40. The comment naming who gets defence, and the comment explaining the expected HP, both need to mention player 4.

The reload fact runs ten frames of 0.3 s in one loop and then checks that the reload is over. A reload that finished after one frame would also pass. I will split the loop. Six frames make 1.8 s, short of the 2 s reload, and the gun must still report IsReloading with CanFire false. The remaining four frames reach 3 s, and the existing checks for the finished reload and the refilled 2 rounds follow unchanged. Right after the second shot I will also check RemainBullet is 0. The comment already says the second shot empties the magazine, but only the 1 after the first shot is asserted today. I considered checking RemainBullet in the middle of the reload too. Nothing here says whether the magazine refills at the start or the end of the reload; the only hint is that 2 is asserted afterwards. So I keep that out.

The server hit fact applies one result, -35 with 65 left, from 100. The comment admits either figure gives 65, so it checks only the outcome. A second result on the same victim is a more useful check: -20 with 45 left. From 65 both figures again agree on 45. This shows a later result lands on top of the earlier one rather than being refused or resetting the player. Event_SomebodyHit should then have fired for both accepted hits, so the final assertion becomes two entries for victim 2 instead of one. The rejected calls for victim 9 and the skill item path stay after them unchanged. The list still proves those rejected calls raised nothing, so this sharpens the check and does not loosen it.

Defence has the same single-sample problem. DefenceRaisesTheOwnersDefenceUntilTheBuffEnds passes 25 and expects 1.25, with the comment that the value is a percent on top of a base of 1. The value 25 alone cannot tell that rule from, say, a fixed bonus. I will turn it into a theory over 25, 50 and 100, expecting 1.25, 1.5 and 2. End(null) must bring each back to 1. Because the theory now creates a BuffEffectUnit component three times, I destroy the unit's object at the end of each case. Otherwise leftovers pile up on the shared statics that later PlayerLoopDriver frames run over. The Unit helper already takes an int third parameter, so the percent passes straight through.

Quick respawn is the area with the most uncovered cases. The one fact starts with a single item and 25 diamonds. It never covers an empty backpack, a stack of more than one item, or a diamond balance that exactly matches the price. I will add three facts.

The first covers an empty backpack with 25 diamonds at a price of 10. GetUsedType should be 1 from the start and HasEnoughDiamonds true. One use should leave UsedItemCount at 0, DiamondCost at 10, RemainDiamond at 15 and TotalUsedCount at 1. That follows from the existing fact's arithmetic, where two uses at 10 took 25 down to 5.

The second covers two items and no diamonds. After the first use UsedItemCount should be 1 and the type still 0, because an item remains. After the second it should be 2 and the type 1. With no diamonds spent, DiamondCost and RemainDiamond should both be 0, HasEnoughDiamonds false, and TotalUsedCount 2.

The third covers exactly 10 diamonds at a price of 10. HasEnoughDiamonds should be true before the use and false after it leaves 0. This pins the comparison as inclusive, which matches the existing wording that 25 covers the price and 5 is short of it. Each fact destroys its GameLogic at the end, as the existing one does.

The skill cooldown fact runs 21 frames of 0.1 s and checks CanUseSkill only at the end. A cooldown that expired after one frame would pass just as well. I will stop at 19 frames, or 1.9 s. At that point CanUseSkill must be false, and a trigger must still be ignored, so used stays single. Two more frames reach 2.1 s and the skill is usable again. Then a second trigger should be accepted: used holds two FastShootBuff entries and the cooldown restarts, so CanUseSkill is false once more. UpdateSkill is still called after every frame, and the total time is the same 2.1 s the original loop ran. The existing end state is therefore still reached before the new checks.

I am deliberately leaving the logic factory theory and the nerf, prohibit and regeneration facts as they are. For the factory, no line here says which logic the Single mode maps to. For the buff facts, I cannot infer what a different parameter would do from what is here. Every new expectation comes from numbers the file already states or from simple arithmetic on them. Nothing outside the test file changes, and Battle's helpers keep their signatures, so the other uses of the name Battle across the program are unaffected.

@@ -113,6 +113,25 @@
             // An item id that Data.Item lacks gives no weapon.
             Assert.Null(AttackManager.CreateWeapon(new WeaponExtra { ItemID = "none" }));
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0, 40f, 0.5f, 30)]
+        [InlineData(5f, 100f, 2, 45f, 0.4f, 32)]
+        [InlineData(10f, 250f, 10, 50f, 0.25f, 40)]
+        public void EachUpgradeAddsToTheItemRowsBaseStat(float _exDamage, float _exFireRate, int _exClip, float _damage, float _fireCD, int _bullets)
+        {
+            // A copy with no upgrades keeps the row's 40, 500 ms and 30; each upgrade moves only
+            // its own stat, and none of them touches the 2 s reload.
+            Battle.Rifle("W1");
+            IWeapon weapon = AttackManager.CreateWeapon(new WeaponExtra { ItemID = "W1", ExDamage = _exDamage, ExFireRate = _exFireRate, ExClip = _exClip });
+            WeaponData data = weapon.WData;
+            Assert.Equal(_damage, data.Damage);
+            Assert.Equal(_fireCD, data.FireCD, 3);
+            Assert.Equal(2f, data.ReloadTime, 3);
+            Assert.Equal(_bullets, data.BulletCount);
+            // A new gun starts with a full magazine of the upgraded clip.
+            Assert.Equal(_bullets, ((IGun)weapon).RemainBullet);
+        }
     }
 
     [Collection("Battle")]
@@ -125,9 +144,10 @@
             Battle.AddPlayer(status, 1, 100f);
             Battle.AddPlayer(status, 2, 100f);
             Battle.AddPlayer(status, 3, 100f);
+            Battle.AddPlayer(status, 4, 100f);
             Battle.Rifle("W1");
             var gun = AttackManager.CreateWeapon(new WeaponExtra { ItemID = "W1" });
-            // Player 3 gets a defence adjustment of 0.25; player 2 gets none.
+            // Player 3 gets a defence adjustment of 0.25; players 2 and 4 get none.
             status.AddDefenceAdjusting(3, 0.25f);
 
             float[] damage = AttackManager.GetWeaponDamage(1, gun, true, 25f);
@@ -141,6 +161,7 @@
             var hits = new csHitCollection();
             hits.Players.Add(new csSingleHitResult(2) { DamageType = emHitType.Critical });
             hits.Players.Add(new csSingleHitResult(3) { DamageType = emHitType.Normal });
+            hits.Players.Add(new csSingleHitResult(4) { DamageType = emHitType.Normal });
             var attack = new GameObject("attack").AddComponent<AttackManager>();
             // The computed damages are written back into hits by ref, and ClientHitResult then
             // applies them.
@@ -148,10 +169,30 @@
             attack.ClientHitResult(1, "W1", hits, Vector3.zero, Vector3.forward, Vector3.zero);
 
             // The critical hit on player 2 takes 40 * 1.5 = 60 off 100, leaving 40; the normal hit
-            // on player 3 loses a quarter of 40 to defence, so 30 off leaves 70.
+            // on player 3 loses a quarter of 40 to defence, so 30 off leaves 70; the normal hit on
+            // player 4, with no defence, takes the full 40 and leaves 60.
             Assert.Equal(40f, status.Table[2].GetCurEnergy(CharacterStatus.PlayerStatus.EnergyType.HP), 3);
             Assert.Equal(70f, status.Table[3].GetCurEnergy(CharacterStatus.PlayerStatus.EnergyType.HP), 3);
+            Assert.Equal(60f, status.Table[4].GetCurEnergy(CharacterStatus.PlayerStatus.EnergyType.HP), 3);
             Object.DestroyImmediate(attack.gameObject);
+        }
+
+        [Theory]
+        [InlineData(0f, -40f, -60f)]
+        [InlineData(10f, -40f, -60f)]
+        [InlineData(20f, -40f, -60f)]
+        [InlineData(25f, -20f, -30f)]
+        public void TheWeaponDamageHoldsWithinRangeAndDecaysPastIt(float _distance, float _damage, float _critical)
+        {
+            // Up to and at the range of 20 the full 40 (60 critical) holds; 5 past it, over the
+            // decay distance of 10, halves both.
+            var status = Battle.Status();
+            Battle.AddPlayer(status, 1, 100f);
+            Battle.Rifle("W1");
+            var gun = AttackManager.CreateWeapon(new WeaponExtra { ItemID = "W1" });
+            float[] damage = AttackManager.GetWeaponDamage(1, gun, true, _distance);
+            Assert.Equal(_damage, damage[0], 3);
+            Assert.Equal(_critical, damage[1], 3);
         }
 
         [Fact]
@@ -174,12 +215,19 @@
             Assert.Equal(1, gun.RemainBullet);
             attack.PlayerShoot(1, Vector3.zero, Vector3.forward, 0, 0);
             Assert.Equal(2, shots);
+            Assert.Equal(0, gun.RemainBullet);
             // Emptying the clip starts a reload at once, and the gun cannot fire while it runs.
             Assert.True(gun.IsReloading);
             Assert.False(gun.CanFire);
 
-            // Ten frames of 0.3 s make 3 s, past the 2 s reload.
-            for (int i = 0; i < 10; i++)
+            // Six frames of 0.3 s make 1.8 s, short of the 2 s reload, so it still runs and the
+            // gun still cannot fire.
+            for (int i = 0; i < 6; i++)
+                PlayerLoopDriver.Frame(0.3f);
+            Assert.True(gun.IsReloading);
+            Assert.False(gun.CanFire);
+            // Four more frames make 3 s, past the 2 s reload.
+            for (int i = 0; i < 4; i++)
                 PlayerLoopDriver.Frame(0.3f);
             Assert.False(gun.IsReloading);
             Assert.Equal(2, gun.RemainBullet);
@@ -250,13 +298,17 @@
             // from 100 either gives 65, so this checks only the outcome.
             Assert.True(attack.DealWithPlayerHit(1, 2, "W1", -35f, 65f, Vector3.zero, Vector3.forward, Vector3.zero, emHitType.HeadShot, ref trans, false));
             Assert.Equal(65f, status.Table[2].GetCurEnergy(CharacterStatus.PlayerStatus.EnergyType.HP), 3);
+            // A second result, a change of -20 with 45 left, lands on top of the first; from 65
+            // either figure gives 45.
+            Assert.True(attack.DealWithPlayerHit(1, 2, "W1", -20f, 45f, Vector3.zero, Vector3.forward, Vector3.zero, emHitType.Normal, ref trans, false));
+            Assert.Equal(45f, status.Table[2].GetCurEnergy(CharacterStatus.PlayerStatus.EnergyType.HP), 3);
             // Victim 9 has no entry, and the call returns false.
             Assert.False(attack.DealWithPlayerHit(1, 9, "W1", -35f, 65f, Vector3.zero, Vector3.forward, Vector3.zero, emHitType.Normal, ref trans, false));
             // A player id passed to DealWithSkillItemHit returns false, because that method
             // handles a different kind of target.
             Assert.False(attack.DealWithSkillItemHit(1, 2, "W1", -35f, 65f, Vector3.zero, Vector3.forward, Vector3.zero, emHitType.Normal, ref trans, false));
-            // Event_SomebodyHit fired only for the accepted hit.
-            Assert.Equal(new[] { 2 }, hits);
+            // Event_SomebodyHit fired once for each of the two accepted hits and for nothing else.
+            Assert.Equal(new[] { 2, 2 }, hits);
 
             AttackManager.Event_SomebodyHit -= onHit;
             Object.DestroyImmediate(attack.gameObject);
@@ -279,18 +331,22 @@
             return unit;
         }
 
-        [Fact]
-        public void DefenceRaisesTheOwnersDefenceUntilTheBuffEnds()
+        [Theory]
+        [InlineData(25, 1.25f)]
+        [InlineData(50, 1.5f)]
+        [InlineData(100, 2f)]
+        public void DefenceRaisesTheOwnersDefenceUntilTheBuffEnds(int _percent, float _adjusting)
         {
             var status = Battle.Status();
             Battle.AddPlayer(status, 2, 100f);
-            var unit = Unit("DEF", BuffCommandFactory.BuffCmd.Defence, 25);
+            var unit = Unit("DEF", BuffCommandFactory.BuffCmd.Defence, _percent);
             unit.Begin();
-            // The 25 is taken as a percent on top of a base of 1, giving 1.25, and End(null)
-            // brings it back to 1.
-            Assert.Equal(1.25f, status.GetDefenceAdjusting(2), 3);
+            // The value is taken as a percent on top of a base of 1, so 25 gives 1.25, 50 gives
+            // 1.5 and 100 gives 2, and End(null) brings it back to 1.
+            Assert.Equal(_adjusting, status.GetDefenceAdjusting(2), 3);
             unit.End(null);
             Assert.Equal(1f, status.GetDefenceAdjusting(2), 3);
+            Object.DestroyImmediate(unit.gameObject);
         }
 
         [Fact]
@@ -376,6 +432,57 @@
             Assert.Equal(3, respawn.TotalUsedCount);
             Object.DestroyImmediate(GameLogic.Instance.gameObject);
         }
+
+        [Fact]
+        public void WithNoItemsQuickRespawnGoesStraightToDiamonds()
+        {
+            Battle.Status();
+            var respawn = Battle.Logic(0, 25, 10).RespawnHandler;
+            // An empty backpack gives type 1 from the start, and 25 covers the price of 10.
+            Assert.Equal(1, respawn.GetUsedType());
+            Assert.True(respawn.HasEnoughDiamonds);
+            // One use costs 10 diamonds, leaving 15, and spends no item.
+            respawn.Use();
+            Assert.Equal(0, respawn.UsedItemCount);
+            Assert.Equal(10, respawn.DiamondCost);
+            Assert.Equal(15, respawn.RemainDiamond);
+            Assert.Equal(1, respawn.TotalUsedCount);
+            Object.DestroyImmediate(GameLogic.Instance.gameObject);
+        }
+
+        [Fact]
+        public void EveryItemInTheStackIsSpentBeforeAnyDiamond()
+        {
+            Battle.Status();
+            var respawn = Battle.Logic(2, 0, 10).RespawnHandler;
+            // With two items the type stays 0 after the first use and turns 1 only after the
+            // second.
+            respawn.Use();
+            Assert.Equal(1, respawn.UsedItemCount);
+            Assert.Equal(0, respawn.GetUsedType());
+            respawn.Use();
+            Assert.Equal(2, respawn.UsedItemCount);
+            Assert.Equal(1, respawn.GetUsedType());
+            // No diamond has been spent, and the 0 held is short of the price of 10.
+            Assert.Equal(0, respawn.DiamondCost);
+            Assert.Equal(0, respawn.RemainDiamond);
+            Assert.False(respawn.HasEnoughDiamonds);
+            Assert.Equal(2, respawn.TotalUsedCount);
+            Object.DestroyImmediate(GameLogic.Instance.gameObject);
+        }
+
+        [Fact]
+        public void DiamondsEqualToThePriceAreEnoughForOneUse()
+        {
+            Battle.Status();
+            var respawn = Battle.Logic(0, 10, 10).RespawnHandler;
+            // 10 diamonds cover a price of exactly 10; the use leaves 0, which no longer does.
+            Assert.True(respawn.HasEnoughDiamonds);
+            respawn.Use();
+            Assert.Equal(0, respawn.RemainDiamond);
+            Assert.False(respawn.HasEnoughDiamonds);
+            Object.DestroyImmediate(GameLogic.Instance.gameObject);
+        }
     }
 
     [Collection("Battle")]
@@ -428,14 +535,27 @@
             skill.TriggerSkill();
             Assert.Single(used);
 
-            // 21 frames of 0.1 s make 2.1 s, just past the 2 s cooldown; UpdateSkill is called
-            // after each frame to advance it.
-            for (int i = 0; i < 21; i++)
+            // 19 frames of 0.1 s make 1.9 s, still inside the 2 s cooldown; UpdateSkill is called
+            // after each frame to advance it, and a trigger in that time is still ignored.
+            for (int i = 0; i < 19; i++)
+            {
+                PlayerLoopDriver.Frame(0.1f);
+                skill.UpdateSkill();
+            }
+            Assert.False(skill.CanUseSkill());
+            skill.TriggerSkill();
+            Assert.Single(used);
+            // Two more frames make 2.1 s, just past the 2 s cooldown.
+            for (int i = 0; i < 2; i++)
             {
                 PlayerLoopDriver.Frame(0.1f);
                 skill.UpdateSkill();
             }
             Assert.True(skill.CanUseSkill());
+            // A trigger after the cooldown is taken again and starts a fresh cooldown.
+            skill.TriggerSkill();
+            Assert.Equal(new[] { SkillType.FastShootBuff, SkillType.FastShootBuff }, used);
+            Assert.False(skill.CanUseSkill());
             SkillManager.Event_MeUseSkill -= onUse;
             // ReleaseSkill runs before the manager objects are destroyed.
             skill.ReleaseSkill();
